An application line stores what was requested, what was actually issued and what the pharmacy store holds, but it cannot say how far it has been fulfilled. Anyone who needs that has to subtract the stored quantities and choose their own rules for over-issue and for the two units. A line should itself report the quantity still to be issued in each unit, whether it is not, partly or fully issued, and how much of the outstanding pharmacy quantity the store stock cannot cover. These answers must never be negative. Stored columns and existing properties must stay as they are.

The class maps one application line to MATERIAL_APP_DETAIL, and its header says it holds requested, actually issued, on-hand and applied quantities in two units. Around the real quantities and the current pharmacy quantity there are only auto-properties with column attributes. So the numbers needed to follow fulfilment are there, but nothing relates them to each other. Any screen or service that wants to know what is left on a line has to work it out itself.

The subtraction is easy, but the rules around it are not obvious. Take a request for 10 with 12 issued: a plain difference gives -2, which makes no sense as a quantity still to issue, and it distorts a total if it is summed with other lines. Two callers could easily treat that differently. The line owns all the inputs, so I want the rules to sit here, once.

I keep the two units apart. Each gets its own outstanding quantity, the requested amount less the real amount, floored at zero. I do not convert between them, because the header speaks of two units and gives no ratio. That also means an over-issue in one unit does not hide a gap in the other. With 10 requested and 4 issued in the pharmacy unit, a caller today reads 10 and 4 and does the rest; the new method returns 6. With 10 and 12 it returns 0.

On top of that I add a three-way state. If neither real quantity is above zero, the line is not issued; otherwise, if nothing is outstanding in either unit, it is fully issued; anything else is partly issued. The order matters for a fresh object: the constructor comment says integer quantities start at 0, so nothing is outstanding there, and testing completeness first would call an empty line fully issued. Testing for an issue first gives NotIssued, and I extend the constructor comment to say so. An enum suits this better than two booleans, which could contradict each other.

The state counts a line as complete only when both units are met. If some callers record an issue in one unit while the request is filled in for both, such a line stays partly issued. That follows from the stored numbers, but how issuing code fills the two real quantities still has to be checked before a screen relies on the state.

The last piece is the shortfall: how much of the outstanding pharmacy quantity the stored stock does not cover. CurrentPharmacyQuantity is a decimal with four places, so the result is decimal too and is not rounded. With 6 outstanding and 2.5 in stock, it returns 3.5; with 8 in stock it returns 0. A negative stock figure is treated as zero, because otherwise a line with nothing outstanding and a stock of -1 would report a shortfall of 1. This way the shortfall never exceeds what is outstanding. It trusts the stock figure stored on the line, so it is only as fresh as that figure, and the comment says this.

I offer no matching shortfall for the outpatient side. The comment on that property calls it the outpatient pharmacy's own quantity, which is probably the stock of the place asking for goods and not of the place supplying them, so comparing a request with it would mislead. I also leave out any money value of the outstanding part: SellingPrice sits beside these quantities without saying which of the two units it prices, and guessing would produce plausible but wrong amounts.

These are methods and not properties on purpose. The class carries a Table attribute, and a public property could be taken for a column or turn up in serialized output. Methods leave the mapping and the shape of the data alone. The existing properties, their types and their column names are untouched, so code that reads or sets them carries on as before. The only new import is System, for Math.

A test should pin the outstanding quantity for an under-issued, an exactly met and an over-issued line, in each unit separately. For the state it should cover a new object, an issue in one unit only while the other is still open, and both units met. For the shortfall it should use a fractional stock such as 2.5, ample stock, and a negative stock with and without something outstanding. That last pair guards the inner floor, which looks redundant at first glance.

@@ -1,12 +1,23 @@
 /*
  * Maps one line of a pharmaceutical application to MATERIAL_APP_DETAIL, holding the requested,
  * actually issued, on-hand and applied quantities for one material in two units, plus its selling
- * price.
+ * price. It also works out from those quantities how far the line has been issued.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// How far one application line has been issued.
+    /// </summary>
+    public enum Material_App_Issue_State
+    {
+        NotIssued,
+        PartlyIssued,
+        FullyIssued
+    }
+
     /// <summary>
     /// 药剂申请明细表
     /// </summary>
@@ -15,7 +26,7 @@
     {
         /// <summary>
         /// Empty parameterless constructor; integer quantities and decimal amounts start at 0 and
-        /// strings at null.
+        /// strings at null, so a new line counts as NotIssued.
         /// </summary>
         public Material_App_Detail() { }
         [Column("ORG_CODE")]
@@ -48,6 +59,36 @@
         public int RealPharmacyQuantity { get; set; }
         [Column("REALOUTPATIENTQUANTITY")]
         public int RealOutpatientQuantity { get; set; }
+        /// <summary>
+        /// Pharmacy quantity still to be issued; 0 once the request is met or exceeded.
+        /// </summary>
+        public int GetOutstandingPharmacyQuantity()
+        {
+            return Math.Max(0, PharmacyQuantity - RealPharmacyQuantity);
+        }
+        /// <summary>
+        /// Outpatient quantity still to be issued; 0 once the request is met or exceeded.
+        /// </summary>
+        public int GetOutstandingOutpatientQuantity()
+        {
+            return Math.Max(0, OutpatientQuantity - RealOutpatientQuantity);
+        }
+        /// <summary>
+        /// The line is fully issued only when both units are met; an excess in one unit does not
+        /// make up for a gap in the other.
+        /// </summary>
+        public Material_App_Issue_State GetIssueState()
+        {
+            if (RealPharmacyQuantity <= 0 && RealOutpatientQuantity <= 0)
+            {
+                return Material_App_Issue_State.NotIssued;
+            }
+            if (GetOutstandingPharmacyQuantity() == 0 && GetOutstandingOutpatientQuantity() == 0)
+            {
+                return Material_App_Issue_State.FullyIssued;
+            }
+            return Material_App_Issue_State.PartlyIssued;
+        }
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
         /// <summary>
@@ -55,6 +96,15 @@
         /// </summary>
         [Column("CURRENTPHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal CurrentPharmacyQuantity { get; set; }
+        /// <summary>
+        /// Part of the outstanding pharmacy quantity that the stock stored on this line cannot
+        /// cover. Negative stock counts as 0.
+        /// </summary>
+        public decimal GetPharmacyShortfall()
+        {
+            decimal available = Math.Max(0m, CurrentPharmacyQuantity);
+            return Math.Max(0m, GetOutstandingPharmacyQuantity() - available);
+        }
         /// <summary>
         /// 门诊药房数量
         /// </summary>
